The sound board only works with the mouse. None of the eight sound tiles can be triggered from the keyboard, so anyone who prefers keys or wants to fire sounds quickly has to aim at each picture. Digits 1 to 8, on both the main row and the number pad, should play the tiles in the order the form sets them up. A tile should show its highlighted picture while its key is held. Holding a key should play the clip once rather than on every auto-repeat. Shortcuts with Shift, Ctrl or Alt should be left alone.

The form is a grid of eight sound tiles. Each has three handlers: a Click handler that opens a WAV resource stream and plays it through a new SoundPlayer, a MouseEnter handler that shows the "h" image, and a MouseLeave handler that puts the plain image back. The constructor only calls InitializeComponent, which by its own comment wires the mouse handlers. Nothing in the form reacts to keys, so pressing 1 today probably does nothing at all. Every sound is reachable only by pointing and clicking.

The hover pair and the Click handler are already the full behaviour I want from a keyboard press. The tile lights up, the clip plays, and the tile goes back to normal afterwards. So the keyboard path should reuse them rather than build a second copy of the playing logic. The Click handlers take (object, EventArgs) and ignore both arguments, so I can store each one as an EventHandler and invoke it with the tile and EventArgs.Empty. A key press and a click then run exactly the same code, and a later change to how a clip is played covers both.

I considered a different route: folding the eight Click bodies into one shared method that takes the resource name, then calling that from the keys. It would touch all eight handlers for no gain in this feature. It would also move the spot where the player field is assigned, which the tests read by reflection. Calling the existing handlers leaves them and the player field untouched.

For the mapping I use a small nested KeyTile class. It holds the picture box, the plain image, the highlight image and the Click handler. A Dictionary<Keys, KeyTile> is keyed by both Keys.D1..D8 and Keys.NumPad1..NumPad8, so each tile is registered twice. The dictionary and a HashSet of held keys are created in field initializers. Their contents, though, have to be filled at the end of FrmNoiseFun_Load. The images are only created there, and a KeyTile built earlier would hold null references. If Load stops early because a resource name is wrong, the table stays empty and key presses simply do nothing. That seems the right failure mode. Filling the table through the indexer rather than Add also means a repeated Load cannot throw on duplicate keys. Both collections need System.Collections.Generic, so that import joins the usings.

The key order follows the order in which Load assigns the tiles: HustenFrau 1, HustenMann 2, Lachen1 3, Lachen2 4, Kichern 5, Aufstossen 6, Raeuspern 7, Roelpsen 8. I don't tie it to the on-screen layout, since that is set elsewhere. Load's own order is a stable, documented reference. The Calrimex tile stays out of the table because it opens a web page rather than playing a sound.

Key events must reach the form whatever child has the focus. So the constructor sets KeyPreview and subscribes KeyDown, KeyUp and Deactivate to new handlers. The picture boxes probably cannot take focus themselves, but other controls on the form might. KeyPreview makes the form see the key first in either case.

In KeyDown, any modifier makes the handler return without touching the event. Shift+2 or Ctrl+1 then stay available to whatever else might use them. If the key is in the table, the handler sets Handled and SuppressKeyPress so no KeyPress or beep follows. Then it tries to add the key to heldKeys. Windows keeps sending KeyDown while a key is held, and without this guard a held 5 would restart kichern.wav on every repeat. Only the first press, the one where Add returns true, shows the highlight image and calls the Click handler.

KeyUp removes the key from heldKeys and, only if it was there and maps to a tile, restores the tile. Restoring has two subtleties. First, D1 and NumPad1 point to the same tile. If both are held and one is released, the tile should stay highlighted, so RestoreTile returns early when another held key still maps to the same KeyTile. Second, the mouse may be over the tile when the key goes up. MouseLeave has not fired then, and putting back the plain image would drop the hover look the mouse handlers promise. So RestoreTile converts Control.MousePosition to tile coordinates and picks the highlight image when the pointer is inside ClientRectangle, the plain one otherwise.

The Deactivate handler covers keys released while another window is active. The form never sees those KeyUps, so heldKeys would keep the key and the tile would stay lit. The next press would also be swallowed as a repeat. On deactivation I copy the held keys into a list, clear the set first so RestoreTile's "another key still holds this tile" check does not block itself, and then restore each tile. The copy also avoids changing the set while enumerating it.

One interaction I accept as is. If a key is held and the mouse leaves the tile, MouseLeave sets the plain image even though the key is still down. The clip keeps playing, and on release RestoreTile again chooses plain because the pointer is outside. The state stays consistent, and guarding against this would mean changing all sixteen hover handlers.

Two examples. Today, pressing NumPad3 on the form does nothing. Afterwards, NumPad3 is looked up in the table, Lachen1 shows imgLachen1h, and picLachen1_Click runs, which assigns a new player and plays lachen1.wav. On release with the pointer elsewhere, the tile goes back to imgLachen1. Holding D5 for a second produces several KeyDown events. Today each is ignored. Afterwards, only the first adds D5 to heldKeys and plays kichern.wav once, and every repeat returns early after marking the event handled.

Several comments have to follow the change. The header describes which handlers exist and how they swap images. The constructor summary says InitializeComponent wires every handler, which is no longer the whole story. The Load summary now also covers the key table, the Click summary should say the keys call these handlers directly, and the hover summary should say a held key shows the same "h" image. None of the existing handlers, fields or resource names change. Constructing the form, as Program and the tests do, still works and only adds the KeyPreview setting and three subscriptions.

A test should construct the form, run Load, and raise KeyDown through the handler with D1 and NumPad1. It should check that the player field is non-null afterwards and that picHustenFrau shows imgHustenFrauh. A second KeyDown with D1 before any KeyUp must not replace the player instance. Shift+D1 must leave the player null and Handled false. A KeyUp for D1 while NumPad1 is still held must keep the highlight, and releasing both must restore the plain image when the pointer is outside the tile.

@@ -5,9 +5,11 @@
  * plain ones. The MouseEnter and MouseLeave handlers swap between the two images of their tile.
  * The Click handlers open a fresh resource stream and play it through a new SoundPlayer. All
  * handlers share the asm, stream and player fields, so they depend on Load having set asm and the
- * images first.
+ * images first. The digit keys 1 to 8, on the main row and on the number pad, play the tiles in
+ * the order Load assigns them, showing the "h" image while the key is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,17 +18,38 @@
     public partial class FrmNoiseFun : Form
     {
         /// <summary>
-        /// InitializeComponent creates the controls and wires every handler, but the eight sound
-        /// tiles get no image here; they stay blank until FrmNoiseFun_Load runs.
+        /// Maps the digit keys of both the main row and the number pad to the tile they play.
+        /// Filled at the end of FrmNoiseFun_Load, once the images it refers to exist.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyTile> keyTiles = new Dictionary<Keys, KeyTile>();
+
+        /// <summary>
+        /// Shortcut keys currently held down, so auto-repeat does not restart the clip on every
+        /// repeated KeyDown.
+        /// </summary>
+        private readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+
+        /// <summary>
+        /// InitializeComponent creates the controls and wires the mouse handlers, but the eight
+        /// sound tiles get no image here; they stay blank until FrmNoiseFun_Load runs. The keyboard
+        /// handlers are wired here.
         /// </summary>
         public FrmNoiseFun()
         {
             InitializeComponent();
+
+            // The form sees key presses before any child control, so the shortcuts work whichever
+            // control has the focus.
+            KeyPreview = true;
+            KeyDown += FrmNoiseFun_KeyDown;
+            KeyUp += FrmNoiseFun_KeyUp;
+            Deactivate += FrmNoiseFun_Deactivate;
         }
 
         /// <summary>
         /// Loads every tile image once, so hover swaps later only reassign references instead of
-        /// decoding JPEGs again.
+        /// decoding JPEGs again. It then maps the digit keys to the tiles, which needs those images
+        /// to exist.
         /// </summary>
         private void FrmNoiseFun_Load(object sender, EventArgs e)
         {
@@ -101,12 +124,24 @@
             // 2 gives Left 3 and (276 - 268) / 2 gives Top 4.
             panelNoiseFun.Left = (panelMain.Width - panelNoiseFun.Width) / 2;
             panelNoiseFun.Top = (panelMain.Height - panelNoiseFun.Height) / 2;
+
+            // Keys 1 to 8 follow the order in which the tiles are assigned above. If Load stops
+            // early on a missing resource, no key is mapped and key presses do nothing.
+            AddKeyTile(Keys.D1, Keys.NumPad1, picHustenFrau, imgHustenFrau, imgHustenFrauh, picHustenFrau_Click);
+            AddKeyTile(Keys.D2, Keys.NumPad2, picHustenMann, imgHustenMann, imgHustenMannh, picHustenMann_Click);
+            AddKeyTile(Keys.D3, Keys.NumPad3, picLachen1, imgLachen1, imgLachen1h, picLachen1_Click);
+            AddKeyTile(Keys.D4, Keys.NumPad4, picLachen2, imgLachen2, imgLachen2h, picLachen2_Click);
+            AddKeyTile(Keys.D5, Keys.NumPad5, picKichern, imgKichern, imgKichernh, picKichern_Click);
+            AddKeyTile(Keys.D6, Keys.NumPad6, picAufstossen, imgAufstossen, imgAufstossenh, picAufstossen_Click);
+            AddKeyTile(Keys.D7, Keys.NumPad7, picRaeuspern, imgRaeuspern, imgRaeuspernh, picRaeuspern_Click);
+            AddKeyTile(Keys.D8, Keys.NumPad8, picRoelpsen, imgRoelpsen, imgRoelpsenh, picRoelpsen_Click);
         }
 
         /// <summary>
         /// Every Click handler follows this pattern. It opens a new resource stream and hands it to
         /// a new SoundPlayer, replacing the shared player and stream fields. Play then loads the
-        /// WAV and plays it without blocking the UI thread.
+        /// WAV and plays it without blocking the UI thread. The digit key shortcuts call these
+        /// handlers directly, so a key press and a click play the same clip.
         /// </summary>
         private void picHustenFrau_Click(object sender, EventArgs e)
         {
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// Every MouseEnter and MouseLeave pair swaps the tile between its "h" image and its plain
-        /// image, so the two must stay paired to the same tile.
+        /// image, so the two must stay paired to the same tile. A held shortcut key shows the same
+        /// "h" image, and a pointer leaving the tile clears it like any hover.
         /// </summary>
         private void picHustenFrau_MouseEnter(object sender, EventArgs e)
         {
@@ -297,5 +333,105 @@
             System.Diagnostics.Process.Start("http://www.sound-apps.example/index.php?sw=NoiseFun");
         }
 
+        /// <summary>
+        /// Registers one tile under its main-row digit and its number-pad digit. The indexer is
+        /// used so that running Load again replaces the entries instead of throwing.
+        /// </summary>
+        private void AddKeyTile(Keys key, Keys padKey, PictureBox tile, Image plain, Image highlight, EventHandler play)
+        {
+            KeyTile keyTile = new KeyTile(tile, plain, highlight, play);
+            keyTiles[key] = keyTile;
+            keyTiles[padKey] = keyTile;
+        }
+
+        /// <summary>
+        /// Plays the tile of a digit key on the first press and shows its "h" image. Keys held with
+        /// Shift, Ctrl or Alt are left to the rest of the form.
+        /// </summary>
+        private void FrmNoiseFun_KeyDown(object sender, KeyEventArgs e)
+        {
+            KeyTile keyTile;
+            if (e.Modifiers != Keys.None || !keyTiles.TryGetValue(e.KeyCode, out keyTile))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Windows repeats KeyDown while a key is held; only the first press plays the clip.
+            if (!heldKeys.Add(e.KeyCode))
+            {
+                return;
+            }
+
+            keyTile.Tile.Image = keyTile.Highlight;
+            keyTile.Play(keyTile.Tile, EventArgs.Empty);
+        }
+
+        private void FrmNoiseFun_KeyUp(object sender, KeyEventArgs e)
+        {
+            KeyTile keyTile;
+            if (!heldKeys.Remove(e.KeyCode) || !keyTiles.TryGetValue(e.KeyCode, out keyTile))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RestoreTile(keyTile);
+        }
+
+        /// <summary>
+        /// A key released while another window has the focus never raises KeyUp here, so every
+        /// held key is dropped and its tile restored as soon as the form loses activation.
+        /// </summary>
+        private void FrmNoiseFun_Deactivate(object sender, EventArgs e)
+        {
+            List<Keys> released = new List<Keys>(heldKeys);
+            heldKeys.Clear();
+            foreach (Keys key in released)
+            {
+                RestoreTile(keyTiles[key]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the key highlight of a tile unless another held key still maps to it. A pointer
+        /// still over the tile keeps the "h" image, since MouseLeave has not fired yet.
+        /// </summary>
+        private void RestoreTile(KeyTile keyTile)
+        {
+            foreach (Keys held in heldKeys)
+            {
+                if (keyTiles[held] == keyTile)
+                {
+                    return;
+                }
+            }
+
+            Point pointer = keyTile.Tile.PointToClient(Control.MousePosition);
+            keyTile.Tile.Image = keyTile.Tile.ClientRectangle.Contains(pointer) ? keyTile.Highlight : keyTile.Plain;
+        }
+
+        /// <summary>
+        /// One sound tile as the keyboard sees it: the picture box, its two images and its Click
+        /// handler.
+        /// </summary>
+        private sealed class KeyTile
+        {
+            public readonly PictureBox Tile;
+            public readonly Image Plain;
+            public readonly Image Highlight;
+            public readonly EventHandler Play;
+
+            public KeyTile(PictureBox tile, Image plain, Image highlight, EventHandler play)
+            {
+                Tile = tile;
+                Plain = plain;
+                Highlight = highlight;
+                Play = play;
+            }
+        }
+
     }
 }
